The profile validator says the same thing twice in two areas. The steps that load the tagged value sets are written out once for the profile and again for the reference profile. The expected/actual count comparison is also spelled out separately for sets and for tag definitions. Anyone changing how sets are loaded or how a count mismatch is worded has to keep both copies in step. Each should exist once. Which profiles pass, the order of the checks and the exception messages must stay as they are; only a stack trace may name different internal methods.

BuildValidationDatabase does one job twice. It creates two empty hashtables, asks profile for its tagged value sets and feeds each one to AddTaggedValueSet. It then reuses the same local variable to ask referenceProfile for its sets and feeds those to AddTaggedValueSet with the other table. The two loops differ only in the profile they read, the table they fill and the name of the loop variable. Even the indentation has drifted, with spaces in the first half and tabs in the second, which is a sign of how easily the copies come apart.

The count checks have the same trouble on a smaller scale. ValidateTagDefinitions compares the Count of two tables and throws with "Expected" and "Actual" figures, and ValidateTaggedValueSetCount does precisely that for the two field tables. Only the opening words differ: "Wrong TVD count in TVS " plus the set name in one, "Wrong TVS count" in the other. For a comparing class this matters, because both levels should apply the same rule and report it the same way round.

For loading, I want a method that takes one profile and returns its filled table. BuildValidationDatabase then becomes two assignments, and the profile and its reference are treated alike by construction. I could instead pass the target hashtable in, as AddTaggedValueSet already does, but then the caller still has to create both tables and pair each with the right profile. Returning the table removes that pairing. I keep the IRMSElements local for the enumeration, so the interop call is made and typed as it is today.

For the counts, one method takes the opening words, the actual table and the reference table. ValidateTaggedValueSetCount would then be a wrapper around a single call, so I turn that method into the shared one and let Validate call it directly. I also considered folding the missing-name checks into the same helper, but the set level goes down into each set's definitions through ValidateTaggedValueSet, so merging the walks could change which mismatch is reported first. That is not worth the risk, and I leave them alone.

Two inputs show that the results hold. Take a set keyed X with 3 reference definitions, all present in the profile, which has 4. The present lines compare 4 with 3 and throw "Wrong TVD count in TVS X. Expected 3. Actual 4". The new call passes "Wrong TVD count in TVS X" as the opening, and the helper appends ". Expected 3" and ". Actual 4", giving the same text. With 2 sets in the profile and 1 in the reference, both versions give "Wrong TVS count. Expected 1. Actual 2". Equal counts throw nothing in either version.

Order matters in loading too. Today the profile is read completely before the reference, so if both fail to load, the profile's exception is the one that surfaces. The two assignments keep that order. One internal difference is that a field is now assigned only once its table is complete, whereas today both fields hold fresh tables before any reading starts. A load that throws would therefore leave the earlier value in the field. That is probably harmless, since an exception there should end the run before any comparison, and the next successful build replaces both tables.

Callers see the same thing. ProfileConverter calls Validate with both profiles and, on false, puts ValidationErrorDescription into its own exception. The message wording there does not move. If the description also carries a stack trace, which still has to be checked, the method names in that trace will differ, and I don't expect anything to rely on them. The opening words for a set are now joined even when its counts match, which costs next to nothing.

A test should pin the two count messages exactly, with unequal expected and actual figures so that swapped arguments would show up. That is the most likely slip with two parameters of the same type. It should also cover matching profiles passing, and one validator instance used twice with different profiles, to confirm that each run compares only its own tables.

@@ -76,20 +76,22 @@
 		/// </summary>
 		private void BuildValidationDatabase( IUMLProfile profile, IUMLProfile referenceProfile )
 		{
-            _taggedValueSets = new Hashtable();
-			_referenceTaggedValueSets = new Hashtable();
+			_taggedValueSets = BuildTaggedValueSetTable( profile );
+			_referenceTaggedValueSets = BuildTaggedValueSetTable( referenceProfile );
+		}
 
-            IRMSElements taggedValueSets = profile.GetTaggedValueSets();
-            foreach (IUMLTaggedValueSet taggedValueSet in taggedValueSets)
-            {
-                AddTaggedValueSet( taggedValueSet, _taggedValueSets );
-            }
-
-			taggedValueSets = referenceProfile.GetTaggedValueSets();
-			foreach (IUMLTaggedValueSet refTaggedValueSet in taggedValueSets)
+		/// <summary>
+		/// Returns a new table holding every tagged value set of the given profile.
+		/// </summary>
+		private Hashtable BuildTaggedValueSetTable( IUMLProfile profile )
+		{
+			Hashtable taggedValueSetTable = new Hashtable();
+			IRMSElements taggedValueSets = profile.GetTaggedValueSets();
+			foreach (IUMLTaggedValueSet taggedValueSet in taggedValueSets)
 			{
-				AddTaggedValueSet( refTaggedValueSet, _referenceTaggedValueSets );
+				AddTaggedValueSet( taggedValueSet, taggedValueSetTable );
 			}
+			return taggedValueSetTable;
 		}
 
 		private void Validate()
@@ -100,7 +102,7 @@
 			{
 				ValidateTaggedValueSet( taggedValueSetName );
 			}
-			ValidateTaggedValueSetCount();
+			ValidateCount( "Wrong TVS count", _taggedValueSets, _referenceTaggedValueSets );
 		}
 
 		private void ValidateTagDefinitions( string taggedValueSetName )
@@ -119,10 +121,7 @@
 			// Every reference name was found above, so a differing count means the profile has
 			// extra definitions. For example, a reference count of 3 against a profile count of 4
 			// fails here.
-			if( taggedValueSetContents.Count != referenceTaggedValueSetContents.Count )
-			{
-				throw new Exception( "Wrong TVD count in TVS " + taggedValueSetName + ". Expected " + referenceTaggedValueSetContents.Count + ". Actual " + taggedValueSetContents.Count );
-			}
+			ValidateCount( "Wrong TVD count in TVS " + taggedValueSetName, taggedValueSetContents, referenceTaggedValueSetContents );
 		}
 
 		private void ValidateTaggedValueSet( string name )
@@ -137,11 +136,15 @@
 			}
 		}
 
-		private void ValidateTaggedValueSetCount()
+		/// <summary>
+		/// Throws when the tables differ in size. The message is the given text followed by the
+		/// expected and the actual count.
+		/// </summary>
+		private void ValidateCount( string failureText, Hashtable actual, Hashtable reference )
 		{
-			if( _taggedValueSets.Count != _referenceTaggedValueSets.Count )
+			if( actual.Count != reference.Count )
 			{
-				throw new Exception( "Wrong TVS count. Expected " + _referenceTaggedValueSets.Count + ". Actual " + _taggedValueSets.Count );
+				throw new Exception( failureText + ". Expected " + reference.Count + ". Actual " + actual.Count );
 			}
 		}
 	}
